Reading an enum setting fails for reasons the caller cannot foresee. The read that takes an enum `Type` and returns an int only works for enums backed by int. With a byte-backed or long-backed enum it throws on perfectly valid stored text. The read that takes a default value falls back to it for an unknown name, but throws when the stored text is a number too large for the enum. Valid members of any enum should read back correctly, and an out-of-range number should give the default just as an unknown name does. Int-backed members must read as they do now.

The first fault sits in `imethod_21`. It calls `Enum.Parse`, which returns a boxed member of `enumType`, and casts that object straight to int. That cast is an unboxing, and unboxing does not convert: it only succeeds when the boxed value's underlying type is int. For an enum declared over byte, short or long the parse works and the cast then throws `InvalidCastException`. So the failure has nothing to do with the stored text, and every valid member of such an enum is unreadable through this method.

Take a byte-backed enum with `Low = 1` and `High = 2`, and the stored text "High". Today `Enum.Parse` yields the boxed `High`, and the cast to int throws. With the conversion in place the same text gives 2. For an int-backed enum with the same members the result is 2 both before and after, since converting an int-backed member to int returns the same number.

The second fault is in `imethod_22`, which is meant to be forgiving: it catches `ArgumentException` and returns `defaultValue`. But `Enum.Parse` also accepts numeric text, and a number that does not fit the underlying type raises `OverflowException`, which is not an `ArgumentException` and passes through the catch. With the byte-backed enum and `Low` as the default, the text "Medium" returns `Low`, while "300" throws. After the change both return `Low`. An int-backed enum has the same hole, only with larger numbers such as "99999999999".

For the int conversion I want a small private helper that looks at the type code of the parsed member. A plain `Convert.ToInt32` on the boxed enum is enough for nearly all underlying types, because the enum converts through its real value. The exception is uint. A flag member of 0x80000000 is above `int.MaxValue`, so `Convert.ToInt32` would throw, although uint and int have the same width. There I read it as uint and reinterpret the bits unchecked, giving -2147483648. A caller that casts the int back to its enum in an unchecked context, probably the usual pattern, then gets the original member.

For long and ulong I do not apply the same trick. Dropping the upper half could turn one member into another without any sign of trouble, so a member that fits in int is returned and one that does not throws `OverflowException`. That is still an exception, but it now happens only when the int return type really cannot hold the value, and it says so more accurately than an invalid cast does. Widening the return type would solve it fully, but it would break the method's signature for whoever calls it.

In `imethod_22` I add a separate catch for `OverflowException` and do not widen the existing one to `Exception`, which would also swallow faults unrelated to the stored text. `Enum.TryParse` looks tempting, but it needs a struct constraint on T that the method does not have. It would also change what happens when T is not an enum, which today ends in the default. A number that fits the type but matches no member, such as "99", still comes back as that undefined value. Rejecting it could lose combined flag values that are already saved as numbers.

The rest of `imethod_21` keeps its behaviour. Missing or empty text still returns 0, an unknown name still throws `ArgumentException`, and an oversized number still throws from `Enum.Parse` before any conversion takes place. That method has no default to fall back on, so hiding bad text behind 0 would be wrong. Its comment should mention the overflow case, and the comment in `imethod_22` must name both exceptions that lead to the default. The summary at the top of the file gains a sentence on how enums are read.

A test should pin down `imethod_21` for byte, int, uint and long enums: a small member of each, the uint member 0x80000000 giving `int.MinValue`, and a long member above `int.MaxValue` throwing `OverflowException`. For `imethod_22` it should check that "300" and "-1" on a byte-backed enum return the default, that a known name in different casing still resolves, and that "99" still yields the undefined value 99.

@@ -6,7 +6,8 @@
  * customReader.imethod_2, which yields a version and an element count. Each successful imethod_2
  * is paired with customReader.imethod_3 in a finally block. Numbers and dates are parsed with the
  * invariant culture, and strings may pass through the optional ISerializerFormat when decryption
- * is asked for.
+ * is asked for. Enums are parsed case-insensitively from a member name or a number, whatever
+ * integer type backs them.
  */
 using System;
 using System.Collections.Generic;
@@ -369,11 +370,13 @@
     public int imethod_21(string name, Type enumType)
     {
         string str;
-        // Missing or empty text returns 0. Other text is parsed case-insensitively, and an unknown
-        // name throws ArgumentException.
+        // Missing or empty text returns 0. Other text is parsed case-insensitively; an unknown name
+        // throws ArgumentException, and a number that does not fit the enum's own type throws
+        // OverflowException.
         if (this.customReader.imethod_4(name, out str) && (str.Length > 0))
         {
-            return (int) Enum.Parse(enumType, str, true);
+            object member = Enum.Parse(enumType, str, true);
+            return EnumToInt32(member);
         }
         return 0;
     }
@@ -385,10 +388,14 @@
         {
             try
             {
-                // Unknown names, and a T that is not an enum, both raise ArgumentException, which
-                // the catch turns into defaultValue.
+                // Unknown names, and a T that is not an enum, both raise ArgumentException. A number
+                // outside the range of T's underlying type raises OverflowException. Either way the
+                // result is defaultValue. A number that fits but matches no member is returned as is.
                 return (T) Enum.Parse(typeof(T), str, true);
             }
+            catch (OverflowException)
+            {
+            }
             catch (ArgumentException)
             {
             }
@@ -404,6 +411,24 @@
             throw new PropertyIdentNotFoundException(name);
         }
         return (T) Enum.Parse(typeof(T), str, true);
+    }
+
+    /// <summary>
+    /// Converts a boxed enum member of any underlying type to int.
+    /// </summary>
+    private static int EnumToInt32(object member)
+    {
+        // A boxed enum cannot be unboxed to int unless int is its underlying type, so the value is
+        // converted rather than cast.
+        if (Convert.GetTypeCode(member) == TypeCode.UInt32)
+        {
+            // uint is as wide as int, so the bits are kept: 0x80000000 gives int.MinValue, and an
+            // unchecked cast back to the enum restores the member.
+            return unchecked((int) Convert.ToUInt32(member, CultureInfo.InvariantCulture));
+        }
+        // A long or ulong member that int cannot hold throws OverflowException instead of being
+        // silently cut down to a different value.
+        return Convert.ToInt32(member, CultureInfo.InvariantCulture);
     }
 
     private bool TryReadDate(string name, string pattern, ref DateTime value)
